The slip shot's sounds do not follow the shot. Its execute sound is only played when a team is hit, on top of the hit sound and again for every hit, so a shot that misses is never heard being fired. When a shot is taken away without a result, the miss sound plays at the world origin, wherever the shot was.

The execute sound should be heard once per activation, as the shot is launched, whether or not it hits. A miss without a position should sound where the shot is, or was launched. Hit sounds and misses with a real position stay as they are.

The slip shot has three sounds, and two are placed badly. Hit plays the execute sound and the hit sound back to back at the target team's position. Miss plays only the miss sound, at whatever position it is handed. Nothing in CreateHitArea, where the travelling effect is started, makes any sound, so the launch itself is silent.

The cause of the first problem is that the execute sound hangs on the wrong event. It describes the shot being fired, yet it is tied to the shot landing. A player who fires and misses hears no shot at all, and a player who hits hears the firing at the moment and place of the impact. If one shot strikes several teams, Hit probably runs once for each, and the execute sound is then repeated each time.

The cause of the second problem is stated by the comment in Miss: when the call comes through the base SetRemoveData, the position is Vector3.zero. That is the absence of a position, not a place on the course, but it goes straight to PlayCommandMissSe. With positional audio, the sound is then likely faint or comes from a direction unrelated to the shot.

Both problems need the same thing: the command has to remember something about the shot it launched. CreateHitArea is the natural place to learn it, because it receives the hit area and already attaches the effect to hitArea.CachedTransform. I keep that transform, its position at that moment, and a flag telling whether the execute sound has been played for this activation. Activate clears all three, so a command object that is used again does not inherit the previous shot.

I considered playing the execute sound in Activate instead. That would be simple, but the travelling effect waits for the hit area's first update, and until then there is no shot position to play the sound at. Execute is no better, since it runs when a result is already there, and a shot removed without one would stay silent. CreateHitArea is the first point where a shot really exists.

There is a timing detail to accept. The effect is built with a delay of 0.455 seconds, so the execute sound starts that much before the visual appears. I find this reasonable for a firing sound, which goes with the player's action, and it is far closer than waiting for the impact. It should still be checked by ear in the game; if the sound asset has no lead-in, the timing may want tuning later.

The result could conceivably arrive before the hit area's first update, for instance at point-blank range. Then Hit runs while no execute sound has been played. I therefore let Hit go through the same once-only helper with target.Position. In that order the sound pair is the same as today, and the flag keeps a late CreateHitArea from playing it a second time. In the usual order, the helper returns early and only the hit sound is heard. I do not add this fallback to Miss: if no shot ever appeared, there was no launch to announce.

For the miss position, any value other than Vector3.zero is returned untouched, so misses that carry a real position sound exactly where they do now. For the zero value I prefer the live transform, because the shot has travelled since launch. The hit area may already be destroyed when the removal is handled, and Unity's null comparison on the transform covers that case; the launch position is then the best remaining answer. If there was no launch either, the passed value goes through as it does today. A genuine miss at the origin is also treated as missing, but the shot should then be near the origin anyway.

Take a removed shot whose hit area stands at (2, 1, 14), launched from (0, 1, 0). Today Miss receives (0, 0, 0) and the sound plays there. With the new lookup it plays at (2, 1, 14), or at (0, 1, 0) if the hit area is already gone. A miss reported at (5, 0, 9) plays at (5, 0, 9) both before and after.

Now take a shot launched from (0, 1, 0) that hits two teams at (3, 0, 5) and (4, 0, 5), with Hit called once for each. Today that gives an execute and a hit sound at each team, four sounds and none at launch. Afterwards there is one execute sound at (0, 1, 0) when the shot starts, then one hit sound at each team. The hit sounds keep their place and their moment.

Some limits remain. If one command object were activated again while its earlier shot is still flying, the state would belong to the newer activation, so a late hit of the earlier shot could use up the execute sound. If an activation created several hit areas, the last one would decide the miss position, and the execute sound would still play once. If hit areas are pooled rather than destroyed, the transform stays alive and could be moved for another shot; that has to be checked, though a removal is probably reported before any reuse. None of this seems to justify tracking a list of shots for this command.

The comments have to follow. The opening description says that activation only starts the animation, and the remarks in Hit and Miss describe the doubled sound and the origin; all three become false. A test should pin down one execute sound at launch with no hit, no second one after two hits, one from Hit when it comes first, and a fresh one after the next Activate. For misses it should cover a real position, zero with a live hit area, zero with a destroyed one, and zero before any launch.

@@ -1,8 +1,10 @@
 /*
- * Plays the slip-shot command. Activation only starts the player animation. The travelling effect
- * waits until a hit area registered through the base AddHitArea reports its first update, which is
- * what calls CreateHitArea. Execute then plays the hit effect at the absolute result position with
- * the same 2D offset. The player jumps on activation and lands 0.3 s after the base Land call.
+ * Plays the slip-shot command. Activation forgets the previous shot and starts the player animation.
+ * The travelling effect and the execute sound wait until a hit area registered through the base
+ * AddHitArea reports its first update, which is what calls CreateHitArea. The shot is remembered
+ * from then on, so that a miss without a position can still be heard where the shot is. Execute
+ * plays the hit effect at the absolute result position with the same 2D offset. The player jumps on
+ * activation and lands 0.3 s after the base Land call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
 	// キーエフェクトID
 	private const int KEY_EFFECT_ID = 4501;
 	private const int KEY_HIT_EFFECT_ID = 4502;
+
+	// 発射された弾のTransform、なければnull
+	private Transform m_ShotTransform;
+	// 弾の発射位置、未発射ならnull
+	private Vector3? m_LaunchPosition;
+	// 今回の発動で実行音を再生済みかどうか
+	private bool m_IsExecuteSePlayed;
 
 	/// <summary>
 	/// ジャンプするかどうかを取得する
@@ -62,6 +71,11 @@
 	/// <param name="targetTeam">対象チーム、なければnull</param>
 	public override void Activate(BattleTeam targetTeam)
 	{
+		// 前回の弾の情報を破棄
+		m_ShotTransform = null;
+		m_LaunchPosition = null;
+		m_IsExecuteSePlayed = false;
+
 		// プレイヤーアニメ起動
 		m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique1, false);
 	}
@@ -78,6 +92,11 @@
 				.SetRelativePosition(hitArea.CachedTransform, TorokkoConst.SLIPSHOT_2D_POSITION_OFFSET)
 				.SetDelay(0.455f)
 		);
+
+		// 弾を記憶し、発射位置で実行音を再生
+		m_ShotTransform = hitArea.CachedTransform;
+		m_LaunchPosition = m_ShotTransform.position;
+		PlayExecuteSeOnce(m_ShotTransform.position);
 	}
 
 	/// <summary>
@@ -99,9 +118,9 @@
 	/// </summary>
 	protected override void Hit(BattleTeam target, Results.ResultTeamInfo hitInfo, Vector3 position)
 	{
-		// Both the execute and hit sounds play here at the target team. A hit therefore produces
-		// both sounds together, while Execute itself plays no sound.
-		TorokkoSound.PlayCommandExecuteSe(m_CommandId, target.Position);
+		// The execute sound normally played at launch. It is only made up for here when the hit
+		// arrives before the hit area's first update.
+		PlayExecuteSeOnce(target.Position);
 		TorokkoSound.PlayCommandHitSe(m_CommandId, target.Position);
 	}
 
@@ -110,8 +129,44 @@
 	/// </summary>
 	protected override void Miss(Vector3 position)
 	{
-		// The passed position is used as is. When this is reached through the base SetRemoveData,
-		// it is Vector3.zero, so the sound plays at the world origin.
-		TorokkoSound.PlayCommandMissSe(m_CommandId, position);
+		// When this is reached through the base SetRemoveData, the position is Vector3.zero, so
+		// the sound falls back to the remembered shot.
+		TorokkoSound.PlayCommandMissSe(m_CommandId, ResolveMissPosition(position));
+	}
+
+	/// <summary>
+	/// 実行音を1回の発動につき1度だけ再生する
+	/// </summary>
+	/// <param name="position">再生位置</param>
+	private void PlayExecuteSeOnce(Vector3 position)
+	{
+		if (m_IsExecuteSePlayed)
+		{
+			return;
+		}
+
+		m_IsExecuteSePlayed = true;
+		TorokkoSound.PlayCommandExecuteSe(m_CommandId, position);
+	}
+
+	/// <summary>
+	/// 当たらなかった時の音の再生位置を取得する
+	/// </summary>
+	/// <param name="position">渡された位置、不明ならVector3.zero</param>
+	/// <returns>再生位置</returns>
+	private Vector3 ResolveMissPosition(Vector3 position)
+	{
+		if (position != Vector3.zero)
+		{
+			return position;
+		}
+
+		// A destroyed hit area compares equal to null here, which leaves the launch position.
+		if (m_ShotTransform != null)
+		{
+			return m_ShotTransform.position;
+		}
+
+		return m_LaunchPosition ?? position;
 	}
 }
